When the effects colour differs from the portal colour, the sparks in front of a portal and the Swirl behind them do not reliably get their own colours. If both use the same material or the same picture, whichever is recoloured first decides the colour for both, and later portals inherit that result. Each group should always show its own configured colour, whatever the order and whatever they share. This should also hold when the front follows the portal's colour, since the front stays exact and the Swirl is worked. The logged picture count should cover the pictures of both groups.

Recolour treats particle systems as two groups. IsFront sorts each one by name, and a front system takes the hue and saturation of the front colour, while the others take the main pair. On top of that, _exact is switched per system, so that a front colour is hit exactly and a Swirl colour is worked with Strength. On the side of the particle systems' own colours this is right: the start colour, the lifetime colour and the speed colour are written straight onto each system.

The trouble starts with materials and pictures. Copies receives hue and saturation, but looks a finished copy up in _copies by source material alone. IceTexture receives the hue, but looks up _iceTextures by source picture alone. The target colour is an input to the work and is missing from the key, so the first caller fixes the result for every later caller with another target. TakeSettings does compare CurFront, but that only empties the caches when a setting changes; within one set of settings the two groups still collide.

An example makes it concrete. Say the portal colour is #8FD0FF, the effects colour is #FF4000 and Strength is 2. The blue has a hue of about 0.57 and a saturation of about 0.44; the orange has a hue of about 0.04 and a saturation of 1. Suppose a spark system and a flame system use one material with a strongly coloured _TintColor, and the spark system comes first. Its copy is shifted to hue 0.04 at saturation 1 and stored. The flame system then asks with hue 0.57, finds the stored copy and ends up orange. Reverse the order and the sparks are blue instead.

With the caches separated by target, the same two requests give two copies: one at hue 0.04 with saturation 1 for the sparks, and one at hue 0.57 with saturation 0.44 + 0.2 = 0.64 for the flames. The order of the systems no longer matters, and neither does which prefab comes first in the list.

A subtler case exists with the effects colour left at Same. Both groups then have the same hue and saturation, yet the front is shifted in exact mode and the Swirl is not. For a coloured property the front should get 0.44 and the Swirl 0.64, but a shared material again carries whichever was made first. So hue and saturation alone do not identify a copy either; exactness belongs to the target just as much. This is why I do not want to settle for a key made of source and hue.

I consider two ways to repair this. One is a composite key of source material, hue, saturation and the mode flag. It works, but it puts floats into dictionary keys and still reads a static flag to learn what is being asked for, so the key and the flag have to be kept in step by hand. The other is to make the target itself an object: hue, saturation, exactness, and the copies made for it. There are only ever two targets at a time, the main colour and the front, so two such objects are enough and the lookups stay plain.

I take the second. ColourSet carries the colour and its own Full, GlowOnly and Pictures dictionaries, and Shift, Copies and IceTexture take a ColourSet where Shift and Copies take a hue and saturation pair and IceTexture takes a hue now. That lets _exact disappear, because Shift reads the mode from the set it is given. I leave _noLift alone: it concerns only lights, lights produce no cached copy, and it plays no part in this fault.

TakeSettings becomes the place where the sets are made. It already decides when the cached copies are stale, so replacing both sets there has the same effect as the present clearing, and the parsing that ZNetAwakePostfix and RecolourLive each repeat moves in with it. The built-in light blue remains the fallback for a portal colour that does not parse. For a front colour that does not parse, the front set simply takes the main hue and saturation. Both callers already run TakeSettings before Recolour, so Recolour can rely on the sets being current.

Pictures need one extra thought. IceTexture uses only the hue, and Strength, which is common to both groups. If both sets have the same hue, separate picture caches would run every shared picture through the graphics card twice and keep two identical results. So the front set borrows the main set's picture dictionary when the hues are equal and gets its own otherwise. With equal hues the picture work is therefore what it is today; with different hues, only pictures that both groups really use cost a second copy.

Going back to the game's materials must keep working with two copies per source. _icedFrom maps a copy to its source, and two copies may point at one source without any conflict, so that record needs no change, and it still survives a settings change. The name-based fallback in UnIce is different: it walks the keys of the two pools, so it now has to ask both sets. I put the search into SourceNamed on the set and ask the main set first, then the front. If neither knows the name, the material is returned as it is, as today.

UnIce can also be reached before any recolour has happened, since PortalLit calls Restore on its own. The two set fields therefore start as empty sets, not as null. Their colour is never used for a recolour, because the first TakeSettings always sees a difference and replaces them.

The non-particle parts keep the main colour: lights, the TeleportWorld colour fields, the model's glow-only copies and the remaining renderers all use the main set. Here too a renderer that shares a material with a spark system no longer inherits the front's copy. The log line in ZNetAwakePostfix counts the entries of the single picture cache; it now has to add both caches, but count a shared one only once, or the default configuration would report double.

For callers nothing changes in form. MapSettingsUI uses the config entries, PortalLit uses FxKey, Active, RecolourLive, EnsureVanillaPrefabs, Restore and Centre, and the test reaches ZNetAwakePostfix by name; all of these keep their signatures. What users can notice is the colour of effects that share a material or picture, which is the purpose.

A test should build a portal prefab with one front system and one Swirl system, the latter with "blue flames" in its name, both on the same material, set #FF4000 against #8FD0FF, and check that the two renderers end up with different copies with the expected hues. It should repeat this with the order swapped. A second case keeps Same and checks that the saturations differ while the picture copy is one and the same object. A third calls Restore afterwards and expects both renderers back on the shared source material. The picture checks need a graphics device, so they probably cannot run headless.

@@ -40,11 +40,6 @@
         /// </summary>
         private static string _appliedFront;
         /// <summary>
-        /// Mode flag read by Shift rather than passed to it, so Recolour sets it around each loop
-        /// and resets it afterwards; Shift's output depends on which loop calls it.
-        /// </summary>
-        private static bool _exact;
-        /// <summary>
         /// While true, Shift skips the Strength brightness boost; Recolour sets it only for lights.
         /// </summary>
         private static bool _noLift;
@@ -163,12 +158,6 @@
             // Must run before any copy is made, so stale copies from other settings are not
             // reused.
             TakeSettings();
-            Color c;
-            // The fallback is close to the default #8FD0FF, e.g. 0x8F/255 ≈ 0.56.
-            if (!ColorUtility.TryParseHtmlString(CurColour ?? "", out c)) c = new Color(0.56f, 0.82f, 1f);
-            // Only hue and saturation are passed on; each colour keeps its own brightness, worked
-            // in Shift.
-            float hue, sat, bri; Color.RGBToHSV(c, out hue, out sat, out bri);
             int done = 0;
             try
             {
@@ -176,13 +165,13 @@
                 {
                     if (pr == null || pr.GetComponent<TeleportWorld>() == null) continue;
                     if (!_done.Add(pr.GetInstanceID())) continue; // already recoloured - a re-apply must not go from ice blue to ice blue of ice blue
-                    Recolour(pr, hue, sat);
+                    Recolour(pr);
                     done++;
                 }
                 if (done > 0) _prefabsRecoloured = true;
-                // The picture count is the number of entries in the ice texture cache, which may
+                // The picture count covers the picture copies of both colour sets, which may
                 // include pictures from earlier recolours made under the same settings.
-                if (done > 0) BrareViaPlugin.Log.LogInfo(string.Format("Portals: effects of {0} portal type(s) turned ice blue ({1}); {2} picture(s) recoloured.", done, CurColour, _iceTextures.Count));
+                if (done > 0) BrareViaPlugin.Log.LogInfo(string.Format("Portals: effects of {0} portal type(s) turned ice blue ({1}); {2} picture(s) recoloured.", done, CurColour, PictureCount));
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Portals: could not recolour the effects: " + e.Message); }
         }
@@ -197,32 +186,40 @@
                 // left alone.
                 if (portal == null || !Active || portal.GetComponent<TeleportWorld>() == null) return;
                 TakeSettings();
+                // Restoring first matters because Recolour shifts whatever colours it finds;
+                // starting from already shifted colours would compound the shift.
+                Restore(portal); // from the snapshot: a portal built from a recoloured prefab is already ice blue
+                Recolour(portal);
+                // Logged only on the first live recolour of the session.
+                if (!_liveLogged) { _liveLogged = true; BrareViaPlugin.Log.LogInfo("Portals: a built portal's effects were recoloured again in the world (" + CurColour + ")."); }
+            }
+            catch (Exception e) { BrareViaPlugin.Log.LogWarning("Portals: live recolour failed: " + e.Message); }
+        }
+        private static bool _liveLogged;
+
+        // Notes the settings a recolour uses. When one changed since the cached copies were made,
+        // or the prefabs were restored since, the copies are dropped so they are built afresh.
+        private static void TakeSettings()
+        {
+            // Exact float comparison works because S and G are clamped config values. On the first
+            // call, a null _appliedColour always differs, so the caches start empty.
+            if (_appliedColour != CurColour || _appliedStrength != S || _appliedGlow != G || _appliedFront != CurFront)
+            {
+                _appliedColour = CurColour; _appliedStrength = S; _appliedGlow = G; _appliedFront = CurFront;
+                // Only hue and saturation are kept; each colour keeps its own brightness, worked
+                // in Shift. The fallback is close to the default #8FD0FF, e.g. 0x8F/255 ≈ 0.56.
                 Color c;
                 if (!ColorUtility.TryParseHtmlString(CurColour ?? "", out c)) c = new Color(0.56f, 0.82f, 1f);
                 float h, s, v; Color.RGBToHSV(c, out h, out s, out v);
-                // Restoring first matters because Recolour shifts whatever colours it finds;
-                // starting from already shifted colours would compound the shift.
-                Restore(portal); // from the snapshot: a portal built from a recoloured prefab is already ice blue
-                Recolour(portal, h, s);
-                // Logged only on the first live recolour of the session.
-                if (!_liveLogged) { _liveLogged = true; BrareViaPlugin.Log.LogInfo("Portals: a built portal's effects were recoloured again in the world (" + CurColour + ")."); }
-            }
-            catch (Exception e) { BrareViaPlugin.Log.LogWarning("Portals: live recolour failed: " + e.Message); }
-        }
-        private static bool _liveLogged;
-
-        // Notes the settings a recolour uses. When one changed since the cached copies were made,
-        // or the prefabs were restored since, the copies are dropped so they are built afresh.
-        private static void TakeSettings()
-        {
-            // Exact float comparison works because S and G are clamped config values. On the first
-            // call, a null _appliedColour always differs, so the caches start empty.
-            if (_appliedColour != CurColour || _appliedStrength != S || _appliedGlow != G || _appliedFront != CurFront)
-            {
-                _appliedColour = CurColour; _appliedStrength = S; _appliedGlow = G; _appliedFront = CurFront;
-                // _icedFrom is not cleared, so copies made under old settings still map back to
-                // their source materials in UnIce and Copies.
-                _copies.Clear(); _glowCopies.Clear(); _iceTextures.Clear();
+                // A front colour that does not parse leaves the front on the main colour.
+                float fh = h, fs = s;
+                if (ColorUtility.TryParseHtmlString(CurFront ?? "", out c)) Color.RGBToHSV(c, out fh, out fs, out v);
+                // New sets start without copies. _icedFrom is not cleared, so copies made under
+                // old settings still map back to their source materials in UnIce and Copies.
+                _mainSet = new ColourSet(h, s, false, new Dictionary<Texture, Texture2D>());
+                // IceTexture uses nothing of a set but its hue, so with equal hues both sets can
+                // share one picture cache instead of drawing the same picture twice.
+                _frontSet = new ColourSet(fh, fs, true, fh == h ? _mainSet.Pictures : new Dictionary<Texture, Texture2D>());
             }
         }
 
@@ -281,7 +278,19 @@
         }
         // a shared/readonly material object may itself have been REPLACED ('* (ice)' copy) - always work out
         // what is really on the object before deciding whether to write it back.
-        private static Material UnIce(Material m) { if (m == null) return null; Material o; if (_icedFrom.TryGetValue(m, out o)) return o; int i = m.name.IndexOf(" (ice)", System.StringComparison.Ordinal); if (i < 0) return m; string nm = m.name.Substring(0, i); foreach (Material k in _copies.Keys) if (k != null && k.name == nm) return k; foreach (Material k in _glowCopies.Keys) if (k != null && k.name == nm) return k; return m; }
+        private static Material UnIce(Material m)
+        {
+            if (m == null) return null;
+            Material o;
+            if (_icedFrom.TryGetValue(m, out o)) return o;
+            int i = m.name.IndexOf(" (ice)", System.StringComparison.Ordinal);
+            if (i < 0) return m;
+            // No record of this very copy: look its source up by name, in either colour set.
+            string nm = m.name.Substring(0, i);
+            Material src = _mainSet.SourceNamed(nm);
+            if (src == null) src = _frontSet.SourceNamed(nm);
+            return src != null ? src : m;
+        }
         /// <summary>
         /// Runs each slot through the single-material UnIce above, which prefers the _icedFrom
         /// record and otherwise matches the stem of a " (ice)" name against cached sources. It
@@ -363,7 +372,7 @@
         /// Target hue and saturation come from the caller; brightness comes from the colour itself,
         /// lifted by Strength.
         /// </summary>
-        private static Color Shift(Color c, float hue, float sat)
+        private static Color Shift(Color c, ColourSet to)
         {
             float m = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
             // Black, including HDR black, is returned unchanged, so a dark part never gains a
@@ -377,9 +386,9 @@
             // Exact mode uses the target saturation, or 70% of it for near-grey colours. Otherwise
             // near-grey stays grey, and others get the target plus K·0.2. Tracing #8FD0FF (sat ≈
             // 0.44) at S = 2 gives 0.44 + 0.2 = 0.64.
-            float newSat = _exact ? Mathf.Clamp01(s0 < 0.02f ? sat * 0.7f : sat) : (s0 < 0.04f ? s0 : Mathf.Clamp01(Mathf.Max(sat, Mathf.Min(s0, sat)) + K * 0.2f));
+            float newSat = to.Exact ? Mathf.Clamp01(s0 < 0.02f ? to.Sat * 0.7f : to.Sat) : (s0 < 0.04f ? s0 : Mathf.Clamp01(Mathf.Max(to.Sat, Mathf.Min(s0, to.Sat)) + K * 0.2f));
             // Brightness is lifted by K·0.25 but clamped to 1, so at S = 2, v = 0.9 becomes 1.
-            Color n = Color.HSVToRGB(hue, newSat, Mathf.Clamp01(v * (1f + K * 0.25f)), true);
+            Color n = Color.HSVToRGB(to.Hue, newSat, Mathf.Clamp01(v * (1f + K * 0.25f)), true);
             // The extra lift can exceed 1 on purpose, since the HSV result is scaled back to HDR;
             // at S = 3 the boost is 1.3. Alpha is always kept.
             float boost = _noLift ? 1f : 1f + K * 0.15f;
@@ -389,11 +398,11 @@
         /// Builds a new Gradient with shifted colour keys, the same alpha keys and the same blend
         /// mode; a null gradient returns null.
         /// </summary>
-        private static Gradient Shift(Gradient g, float hue, float sat)
+        private static Gradient Shift(Gradient g, ColourSet to)
         {
             if (g == null) return null;
             GradientColorKey[] keys = g.colorKeys;
-            for (int i = 0; i < keys.Length; i++) keys[i].color = Shift(keys[i].color, hue, sat);
+            for (int i = 0; i < keys.Length; i++) keys[i].color = Shift(keys[i].color, to);
             Gradient ng = new Gradient { mode = g.mode };
             ng.SetKeys(keys, g.alphaKeys);
             return ng;
@@ -401,17 +410,17 @@
         /// <summary>
         /// Each MinMaxGradient mode is rebuilt with its colours shifted.
         /// </summary>
-        private static ParticleSystem.MinMaxGradient Shift(ParticleSystem.MinMaxGradient m, float hue, float sat)
+        private static ParticleSystem.MinMaxGradient Shift(ParticleSystem.MinMaxGradient m, ColourSet to)
         {
             switch (m.mode)
             {
-                case ParticleSystemGradientMode.Color: return new ParticleSystem.MinMaxGradient(Shift(m.color, hue, sat));
-                case ParticleSystemGradientMode.TwoColors: return new ParticleSystem.MinMaxGradient(Shift(m.colorMin, hue, sat), Shift(m.colorMax, hue, sat));
-                case ParticleSystemGradientMode.Gradient: return new ParticleSystem.MinMaxGradient(Shift(m.gradient, hue, sat));
-                case ParticleSystemGradientMode.TwoGradients: return new ParticleSystem.MinMaxGradient(Shift(m.gradientMin, hue, sat), Shift(m.gradientMax, hue, sat));
+                case ParticleSystemGradientMode.Color: return new ParticleSystem.MinMaxGradient(Shift(m.color, to));
+                case ParticleSystemGradientMode.TwoColors: return new ParticleSystem.MinMaxGradient(Shift(m.colorMin, to), Shift(m.colorMax, to));
+                case ParticleSystemGradientMode.Gradient: return new ParticleSystem.MinMaxGradient(Shift(m.gradient, to));
+                case ParticleSystemGradientMode.TwoGradients: return new ParticleSystem.MinMaxGradient(Shift(m.gradientMin, to), Shift(m.gradientMax, to));
                 // The gradient constructor yields Gradient mode, so RandomColor has to be set
                 // again afterwards. Unknown modes are returned unchanged.
-                case ParticleSystemGradientMode.RandomColor: return new ParticleSystem.MinMaxGradient(Shift(m.gradient, hue, sat)) { mode = ParticleSystemGradientMode.RandomColor };
+                case ParticleSystemGradientMode.RandomColor: return new ParticleSystem.MinMaxGradient(Shift(m.gradient, to)) { mode = ParticleSystemGradientMode.RandomColor };
                 default: return m;
             }
         }
@@ -437,49 +446,40 @@
                 }
         }
         /// <summary>
-        /// hue and sat equal hue0 and sat0; the unsuffixed pair is used for the component colours,
-        /// the model and other renderers.
-        /// </summary>
-        private static void Recolour(GameObject prefab, float hue0, float sat0)
-        {
-            float hue = hue0, sat = sat0;
+        /// Recolours with the two colour sets that TakeSettings made last, so callers run
+        /// TakeSettings first. Everything but the front particle systems takes the main set.
+        /// </summary>
+        private static void Recolour(GameObject prefab)
+        {
             FindFallback(prefab); // first look for a usable colour shader anywhere in the prefab
-            // the front of the portal (sparks and particles) takes the FrontColour; its colour stays exact.
-            Color fc; if (!ColorUtility.TryParseHtmlString(CurFront, out fc)) fc = Color.HSVToRGB(hue0, sat0, 1f);
-            float fh, fs, fv; Color.RGBToHSV(fc, out fh, out fs, out fv);
             foreach (ParticleSystem p in prefab.GetComponentsInChildren<ParticleSystem>(true))
             {
-                bool front = IsFront(p.name);
-                // Front systems take the front hue and saturation; Swirl systems take the main
-                // colour.
-                float th = front ? fh : hue0, ts = front ? fs : sat0;
-                _exact = front; // a hand-picked colour stays exact; the Swirl keeps its colour worked
-                var main = p.main; main.startColor = Shift(main.startColor, th, ts);
-                var col = p.colorOverLifetime; if (col.enabled) col.color = Shift(col.color, th, ts);
-                var spd = p.colorBySpeed; if (spd.enabled) spd.color = Shift(spd.color, th, ts);
+                // The front of the portal (sparks and particles) takes the front set, whose colour
+                // stays exact; the Swirl takes the main set and keeps its colour worked.
+                ColourSet to = IsFront(p.name) ? _frontSet : _mainSet;
+                var main = p.main; main.startColor = Shift(main.startColor, to);
+                var col = p.colorOverLifetime; if (col.enabled) col.color = Shift(col.color, to);
+                var spd = p.colorBySpeed; if (spd.enabled) spd.color = Shift(spd.color, to);
                 var pr = p.GetComponent<ParticleSystemRenderer>();
                 // Renderers get copies, never edited originals. A trail material goes through
                 // Copies as a one-slot array.
-                if (pr != null) { pr.sharedMaterials = Copies(pr.sharedMaterials, th, ts); if (pr.trailMaterial != null) pr.trailMaterial = Copies(new[] { pr.trailMaterial }, th, ts)[0]; }
-            }
-            // Reset before lights and renderers, so only particle systems are shifted in exact
-            // mode.
-            _exact = false;
+                if (pr != null) { pr.sharedMaterials = Copies(pr.sharedMaterials, to); if (pr.trailMaterial != null) pr.trailMaterial = Copies(new[] { pr.trailMaterial }, to)[0]; }
+            }
             _noLift = true; // lights take the colour without the Strength brightness lift
             // Lights always take the main hue, not the front colour.
-            foreach (Light l in prefab.GetComponentsInChildren<Light>(true)) l.color = Shift(l.color, hue0, sat0);
+            foreach (Light l in prefab.GetComponentsInChildren<Light>(true)) l.color = Shift(l.color, _mainSet);
             _noLift = false;
             Traverse tw = Traverse.Create(prefab.GetComponent<TeleportWorld>());
             // These are the component's own colour fields; Snapshot stored them beforehand, so
             // Restore can put them back.
             foreach (string f in new[] { "m_colorTargetfound", "m_colorUnconnected", "m_colorTargetFound" })
             {
-                if (tw.Field(f).FieldExists()) { object v = tw.Field(f).GetValue(); if (v is Color) tw.Field(f).SetValue(Shift((Color)v, hue, sat)); }
+                if (tw.Field(f).FieldExists()) { object v = tw.Field(f).GetValue(); if (v is Color) tw.Field(f).SetValue(Shift((Color)v, _mainSet)); }
             }
             // The portal's model gets glow-only copies: only _EmissionColor and emission or glow
             // pictures change, so wood and stone keep their look.
             Renderer model = tw.Field("m_model").FieldExists() ? tw.Field("m_model").GetValue() as Renderer : null;
-            if (model != null) model.sharedMaterials = Copies(model.sharedMaterials, hue, sat, true); // glow bands and ring only
+            if (model != null) model.sharedMaterials = Copies(model.sharedMaterials, _mainSet, true); // glow bands and ring only
             foreach (Renderer r in prefab.GetComponentsInChildren<Renderer>(true))
                 if (r != null && !(r is ParticleSystemRenderer) && r != model)
                 {
@@ -488,7 +488,7 @@
                     // skipped, as are names starting with "eternal".
                     if (nm.Contains("model") || nm.Contains("frame") || nm.Contains("wood") || nm.Contains("stone") || nm.Contains("base") || nm.StartsWith("eternal")) continue;
                     if (r.GetComponentInParent<PortalSheet>() != null) continue; // the sheet keeps its own colour
-                    r.sharedMaterials = Copies(r.sharedMaterials, hue, sat);
+                    r.sharedMaterials = Copies(r.sharedMaterials, _mainSet);
                 }
         }
         /// <summary>
@@ -496,19 +496,62 @@
         /// </summary>
         private static readonly string[] ColourProps = { "_Color", "_TintColor", "_EmissionColor", "_BaseColor" };
         /// <summary>
-        /// Source material → ice copy. Copies hold the settings they were built with, until
-        /// TakeSettings clears them.
-        /// </summary>
-        private static readonly Dictionary<Material, Material> _copies = new Dictionary<Material, Material>();
-        /// <summary>
-        /// Kept apart from _copies because the same source material gives a different copy in
-        /// glow-only mode.
-        /// </summary>
-        private static readonly Dictionary<Material, Material> _glowCopies = new Dictionary<Material, Material>(); // colour-mapped particles: glow only
-        /// <summary>
-        /// Source picture → recoloured copy, shared by every material that uses the same picture.
-        /// </summary>
-        private static readonly Dictionary<Texture, Texture2D> _iceTextures = new Dictionary<Texture, Texture2D>();
+        /// One target colour together with every copy made for it. The main colour and the front
+        /// each have a set of their own, so a material or picture that both use never carries the
+        /// colour of whichever was recoloured first.
+        /// </summary>
+        private sealed class ColourSet
+        {
+            internal readonly float Hue, Sat;
+            /// <summary>
+            /// True for a hand-picked colour that Shift must hit exactly; false lets Strength add
+            /// saturation.
+            /// </summary>
+            internal readonly bool Exact;
+            /// <summary>
+            /// Source material → ice copy. Copies hold the settings they were built with;
+            /// TakeSettings replaces the whole set when a setting changes.
+            /// </summary>
+            internal readonly Dictionary<Material, Material> Full = new Dictionary<Material, Material>();
+            /// <summary>
+            /// Kept apart from Full because the same source material gives a different copy in
+            /// glow-only mode.
+            /// </summary>
+            internal readonly Dictionary<Material, Material> GlowOnly = new Dictionary<Material, Material>();
+            /// <summary>
+            /// Source picture → recoloured copy, shared by every material of the set that uses the
+            /// same picture, and by both sets when their hues are equal.
+            /// </summary>
+            internal readonly Dictionary<Texture, Texture2D> Pictures;
+
+            internal ColourSet(float hue, float sat, bool exact, Dictionary<Texture, Texture2D> pictures)
+            {
+                Hue = hue; Sat = sat; Exact = exact; Pictures = pictures;
+            }
+
+            /// <summary>
+            /// The source material of that name which this set has copied, or null.
+            /// </summary>
+            internal Material SourceNamed(string name)
+            {
+                foreach (Material k in Full.Keys) if (k != null && k.name == name) return k;
+                foreach (Material k in GlowOnly.Keys) if (k != null && k.name == name) return k;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Swirl, lights, component colours, model and other renderers. Both sets are empty
+        /// placeholders until the first TakeSettings, so UnIce can always search them.
+        /// </summary>
+        private static ColourSet _mainSet = new ColourSet(0f, 0f, false, new Dictionary<Texture, Texture2D>());
+        /// <summary>
+        /// Sparks and particles in front of the portal, as sorted by IsFront.
+        /// </summary>
+        private static ColourSet _frontSet = new ColourSet(0f, 0f, true, _mainSet.Pictures);
+        /// <summary>
+        /// Picture copies in both sets; a cache that the sets share counts once.
+        /// </summary>
+        private static int PictureCount { get { return _mainSet.Pictures.Count + (_frontSet.Pictures == _mainSet.Pictures ? 0 : _frontSet.Pictures.Count); } }
         /// <summary>
         /// Picture names already warned about, so each warning appears once.
         /// </summary>
@@ -535,10 +578,12 @@
             return p == "_maintex" || p.Contains("albedo") || p.Contains("basemap") || p.Contains("basecolor") || p.Contains("emission") || p.Contains("emissive") || p.Contains("glow") || p.Contains("tint") || p.Contains("ramp") || p.Contains("gradient");
         }
         /// <summary>
-        /// Only hue is passed in, because each pixel keeps its own saturation and brightness.
-        /// </summary>
-        private static Texture IceTexture(Texture src, float hue)
-        {
+        /// Only the hue of the set is used, because each pixel keeps its own saturation and
+        /// brightness; TakeSettings relies on that when it lets two sets share their pictures.
+        /// </summary>
+        private static Texture IceTexture(Texture src, ColourSet to)
+        {
+            float hue = to.Hue;
             if (!(src is Texture2D) || _noGpuCopy)
             {
                 // Non-2D textures and the no-GPU case are warned about once per picture name and
@@ -547,7 +592,7 @@
                 return src;
             }
             Texture2D cached;
-            if (_iceTextures.TryGetValue(src, out cached)) return cached;
+            if (to.Pictures.TryGetValue(src, out cached)) return cached;
             // A null graphics device means no copy can be drawn, so the flag stops every later
             // attempt.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) { _noGpuCopy = true; return src; }
@@ -591,16 +636,17 @@
             // Keeps the copy alive when unused assets are unloaded, because it is only referenced
             // through this cache and the copied materials.
             tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            _iceTextures[src] = tex;
+            to.Pictures[src] = tex;
             return tex;
         }
         /// <summary>
         /// Returns a new array and never edits the slots of the array passed in. Null slots stay
-        /// null, and copies come from _copies, or from _glowCopies when glowOnly, built once per
-        /// source under the current settings.
-        /// </summary>
-        private static Material[] Copies(Material[] mats, float hue, float sat, bool glowOnly = false)
-        {
+        /// null, and copies come from the set's Full pool, or from GlowOnly when glowOnly, built
+        /// once per source and set under the current settings.
+        /// </summary>
+        private static Material[] Copies(Material[] mats, ColourSet to, bool glowOnly = false)
+        {
+            float hue = to.Hue, sat = to.Sat;
             if (mats == null) return mats;
             Material[] outM = new Material[mats.Length];
             for (int i = 0; i < mats.Length; i++)
@@ -612,7 +658,7 @@
                 // colours twice.
                 if (_icedFrom.TryGetValue(m, out orig)) m = orig; // never restructure an ice copy - only its source
                 else if (m.name.Contains(" (ice)")) { outM[i] = m; continue; }
-                Dictionary<Material, Material> pool = glowOnly ? _glowCopies : _copies;
+                Dictionary<Material, Material> pool = glowOnly ? to.GlowOnly : to.Full;
                 Material c;
                 if (!pool.TryGetValue(m, out c))
                 {
@@ -629,7 +675,7 @@
                         for (int i2 = 0; sh != null && i2 < sh.GetPropertyCount(); i2++) if (sh.GetPropertyType(i2) == UnityEngine.Rendering.ShaderPropertyType.Color)
                         {
                             string pn = sh.GetPropertyName(i2);
-                            if (!glowOnly || pn == "_EmissionColor") { c.SetColor(pn, Shift(c.GetColor(pn), hue, sat)); done.Add(pn); }
+                            if (!glowOnly || pn == "_EmissionColor") { c.SetColor(pn, Shift(c.GetColor(pn), to)); done.Add(pn); }
                         }
                     }
                     catch { }
@@ -643,7 +689,7 @@
                             // Vector properties count as colours only if their names contain
                             // colour, color or tint; glow-only mode skips them all.
                             if (glowOnly || !(ln.Contains("colour") || ln.Contains("color") || ln.Contains("tint"))) continue;
-                            Vector4 v = c.GetVector(pn); c.SetColor(pn, Shift(new Color(v.x, v.y, v.z, v.w), hue, sat)); done.Add(pn);
+                            Vector4 v = c.GetVector(pn); c.SetColor(pn, Shift(new Color(v.x, v.y, v.z, v.w), to)); done.Add(pn);
                         }
                     }
                     catch { }
@@ -677,7 +723,7 @@
                     }
                     catch { }
                     // any colour properties the shader did not advertise as colours
-                    foreach (string prop in ColourProps) if (!done.Contains(prop)) { if (glowOnly && prop != "_EmissionColor") continue; if (c.HasProperty(prop)) c.SetColor(prop, Shift(c.GetColor(prop), hue, sat)); }
+                    foreach (string prop in ColourProps) if (!done.Contains(prop)) { if (glowOnly && prop != "_EmissionColor") continue; if (c.HasProperty(prop)) c.SetColor(prop, Shift(c.GetColor(prop), to)); }
                     // Each source material name is described once; the logged pictures are those
                     // ColourTexture would accept, marked with *.
                     if (_logged.Add(m.name))
@@ -698,7 +744,7 @@
                         {
                             if (!ColourTexture(tp, glowOnly)) continue;
                             Texture tx = c.GetTexture(tp);
-                            Texture ice = IceTexture(tx, hue);
+                            Texture ice = IceTexture(tx, to);
                             if (ice != null && ice != tx) c.SetTexture(tp, ice);
                         }
                     }
